When the versions directory holds more than one Pro package, the code does not choose the newest. It takes whichever matching file the directory listing happens to return first. `ProPath` and `ProVersion` can therefore point at an older package, and the result depends on listing order rather than on the version numbers.

The package with the highest version should win, and the comparison must be numeric, so that 7.10 beats 7.9. Callers also need a way to see every package that is available and to pick a specific version by its number.

`ProPath` today lists every file in `ProVersionPath`, keeps those whose file name starts with the package prefix, and returns `.First()` of that sequence. `ProVersion` is built from `ProPath` by cutting the text after the prefix and before ".zip", then turning underscores into dots. The whole notion of "the current Pro version" therefore rests on the order in which `Directory.GetFiles` returns its results.

That method makes no promise about order. Suppose the share holds galravio-pharmindex-pro-win-7_3_0.zip and galravio-pharmindex-pro-win-7_4_0.zip, and the listing comes back sorted by name. The 7_3_0 file comes first, so `ProPath` returns the older package and `ProVersion` reports "7.3.0". On a listing in some other order, the answer changes with it. As soon as a second package is dropped next to the first, the code that reads the package may install or report the wrong version, and nothing signals this.

The database directory just below already makes a choice: it sorts the directory names descending as strings and takes the first. Copying that for the package is tempting, but it works there only because the names are fixed-width dates. Package versions are not fixed width. With 7_9_0 and 7_10_0, a descending ordinal sort puts 7_9_0 first, because '9' is greater than '1'. The version text has to be compared as numbers, component by component, and `System.Version` already does exactly that. `Version.TryParse` is in the standard library, and `Version` implements `IComparable<Version>`, so LINQ ordering works on it without any extra code.

I am making the ordering itself the central piece: a public `ProPackagePaths` array that holds all matching packages, newest first. `ProPath` then becomes `ProPackagePaths.First()`. This keeps the failure mode callers have today. An empty directory still makes `First` throw `InvalidOperationException`, and a missing directory still surfaces as the exception `Directory.GetFiles` throws. Only the choice among several packages changes, which is what is wanted.

The version text extraction is now needed in three places: for ordering, for `ProVersion`, and for lookup by version. I am moving the existing `SubstringFrom`/`SubstringUntil`/`Replace` chain into a private `GetVersionText` helper and applying it unchanged to the full path, exactly as `ProVersion` does now. `ProVersion` keeps returning the same string shape, for example "7.4.0" for the 7_4_0 file. A second private helper, `ParseVersion`, wraps `Version.TryParse` and returns null on failure, so that ordering can treat "not a number" as a state and not as an exception.

Some file names may not yield a parseable version. `Version.TryParse` needs between two and four numeric components, so a version of just "7", or one with a suffix such as "7.4.0-rc", gives null. Such packages should not make the property throw, and they should not outrank real versions either. The ordering first sorts descending on whether a version parsed, so parsed ones come first. It then sorts descending on the `Version` itself. Last, it sorts descending on the file name with `StringComparer.OrdinalIgnoreCase`, so unparsed packages still get a stable order and the result no longer depends on the listing. For the parsed group, `Comparer<Version>.Default` is what `ThenByDescending` uses, and it orders numerically, so 7.10.0 comes before 7.9.0.

Versions with a different number of components are a subtle case. `Version` treats 7.4 as lower than 7.4.0, because a missing build number counts as -1. If both 7_4 and 7_4_0 existed, the three-part one would win. That looks acceptable, since they name the same release in practice, and the file-name tiebreaker never comes into play because the versions are not equal. Two files with an identical parsed version, such as 7_4_0 and 7_04_0, fall back to the file name order, which is deterministic.

The task also asks for a way to pick a specific version. `GetProPath(string version)` searches `ProPackagePaths` for a package whose version matches. When both the requested text and the package version parse, they are compared as `Version` values with `==`, so "7.4.0" matches a file named 7_4_0. When either side does not parse, the code falls back to a case-insensitive comparison of the raw version text, so an unparseable package can still be requested by its exact text.

If nothing matches, `GetProPath` throws `FileNotFoundException`, with a message that names the requested version and the directory searched. That fits the situation better than the bare "Sequence contains no matching element" that a predicate `First` would give. A null argument gives no parsed version and equals no text, so it ends in the same exception rather than a null-reference error inside the lambda.

A small `ProVersions` array, built by mapping `GetVersionText` over `ProPackagePaths`, lets callers list what is available in the same newest-first order without repeating the extraction logic. Its first element always equals `ProVersion` when the directory is non-empty. That invariant is worth a test.

Nothing else in the class depends on `ProPath`. The database path and date, the registry helpers and `GetProPort` do not read it, so they stay exactly as they are. The existing configuration tests only use `ProServiceName`, `GetProPort` and `AddPortParameterToProServiceRegistry`, so they compile and behave as before. The class summary currently describes the class as package and database locations plus registry and config helpers. I am extending it to say that the newest package is the one chosen, and updating the comment on `ProPath` to match, so neither comment claims first-found behaviour any more.

Every access to `ProPath`, `ProVersion` or `ProVersions` lists the directory and reorders it again, just as `ProPath` already re-lists on each access today. Adding caching would be a separate concern and could hide a newly dropped package, so I am leaving it out.

Tests should use a temporary directory assigned to `ProVersionPath`, which is a public static field. With files for 7_3_0, 7_4_0 and 7_10_0, `ProPath` should end in 7_10_0.zip and `ProVersion` should be "7.10.0". `ProVersions` should be "7.10.0", "7.4.0", "7.3.0", in that order. Adding a file whose version does not parse should place it last without throwing. `GetProPath("7.4.0")` should return the 7_4_0 file, and `GetProPath("9.9.9")` should throw `FileNotFoundException`. An empty directory should still make `ProPath` throw `InvalidOperationException`, which pins down the compatibility of the failure path.

One more check for those tests: `SubstringFrom` is applied to the whole path, as it is today. A temporary directory whose own name contained the lowercase package prefix would distort the extraction. The test directory name should avoid that prefix, just as the real share path probably does through its different casing.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Locations of the Pro package and its database, plus registry and config helpers for the Pro
-    /// service.
+    /// service. When several Pro packages are present, the one with the highest version is used.
     /// </summary>
     public static class ProDataSource
     {
@@ -19,16 +19,55 @@
         // file that starts with this, contains pro
         private const string ProFileNameStartWith = "galravio-pharmindex-pro-win-";
 
-        // path to pro file that is read
-        public static string ProPath => Directory.GetFiles(ProVersionPath)
-             .Where(file => Path.GetFileName(file).StartsWith(ProFileNameStartWith))
-             .First();
+        // path to pro file that is read; the package with the highest version number wins
+        public static string ProPath => ProPackagePaths.First();
 
         // version number extracted from src file
-        public static string ProVersion => ProPath
-             .SubstringFrom(ProFileNameStartWith)
-             .SubstringUntil(".zip")
-             .Replace('_', '.');
+        public static string ProVersion => GetVersionText(ProPath);
+
+        /// <summary>
+        /// All Pro packages in <see cref="ProVersionPath"/>, newest first. Packages whose version
+        /// parses as a <see cref="Version"/> are ordered numerically, so 7.10.0 comes before 7.9.0.
+        /// Packages whose version does not parse follow them, ordered by file name descending.
+        /// </summary>
+        public static string[] ProPackagePaths => Directory.GetFiles(ProVersionPath)
+             .Where(file => Path.GetFileName(file).StartsWith(ProFileNameStartWith))
+             .Select(file => new { File = file, Version = ParseVersion(GetVersionText(file)) })
+             .OrderByDescending(package => package.Version != null)
+             .ThenByDescending(package => package.Version)
+             .ThenByDescending(package => Path.GetFileName(package.File), StringComparer.OrdinalIgnoreCase)
+             .Select(package => package.File)
+             .ToArray();
+
+        // versions of all available packages, in the same order as ProPackagePaths
+        public static string[] ProVersions => ProPackagePaths
+             .Select(GetVersionText)
+             .ToArray();
+
+        /// <summary>
+        /// Returns the package for the given version. Versions that parse are compared
+        /// numerically, so "7.4.0" matches a file ending in 7_4_0.zip; otherwise the version text
+        /// must match ignoring case. Throws FileNotFoundException when no package matches.
+        /// </summary>
+        public static string GetProPath(string version)
+        {
+            var requested = ParseVersion(version);
+            var match = ProPackagePaths.FirstOrDefault(file =>
+            {
+                var text = GetVersionText(file);
+                var available = ParseVersion(text);
+                return requested != null && available != null
+                    ? requested == available
+                    : string.Equals(text, version, StringComparison.OrdinalIgnoreCase);
+            });
+
+            if (match == null)
+            {
+                throw new FileNotFoundException($"No Pro package with version {version} found in {ProVersionPath}.");
+            }
+
+            return match;
+        }
 
         /// <summary>
         /// Takes the directory whose name starting with "v20" sorts highest as a string. First
@@ -123,5 +162,17 @@
 
             return 0;
         }
+
+        // version text of a package file, e.g. "7.4.0" for a file ending in 7_4_0.zip
+        private static string GetVersionText(string packagePath) => packagePath
+             .SubstringFrom(ProFileNameStartWith)
+             .SubstringUntil(".zip")
+             .Replace('_', '.');
+
+        // null when the text is not a version with two to four numeric components
+        private static Version ParseVersion(string versionText)
+        {
+            return Version.TryParse(versionText, out var version) ? version : null;
+        }
     }
 }
